Removing the constraints that link an element to another one only shortens the list. The handler hooked to each constraint's property stays in place, so a removed constraint can still drive the element it no longer belongs to. There is also no way to remove one chosen constraint.

Removal should release those hooks, and callers need a public `RemoveConstarints` that takes constraints the way `AddConstarints` does. Each removal should be a single named undo step that restores both the hooks and the list order. Constraints that stay must be left untouched, even when stored twice. A removal that matches nothing should do nothing.

I start from what happens when a constraint is added. `AddConstarints` asks each one `IsConstraintProperty`. When the answer is true it raises a collection-add notification. When it is false it calls `AssignActionForPropertyChange` on the constraint with `OnConstrainPropertyChanged`, so from then on a change of that named property on the constraint reaches the element.

`RemoveAllConstaintFromElement` does only half of the reverse. It picks the constraints whose `Elements` contain the other element, builds a list without them and assigns it to `constarints`. Nothing in that delegate touches the property hook. The element forgets the constraint, but the constraint still holds a handler that points at the element.

Take an element whose list is [A, B], where A links it to `other` and was hooked on a property called "Length". Today, removing everything tied to `other` gives [B], yet a change of "Length" on A still calls `OnConstrainPropertyChanged` on the element. With the new code the list is also [B], but A's hook on "Length" is released in the same step, so A has no way left to reach the element through it.

The other gap is granularity. The only removal here works by linked element, so two constraints to the same neighbour can only go together. A `RemoveConstarints` method that takes the constraints themselves closes that gap, and it gives me one place to put the release logic. The by-element method then becomes a filter that hands its matches to the new one, and its signature stays as it is.

The smallest fix would be to add an unhook call inside the existing `TD` delegate. I decide against it because of undo. That delegate describes only the forward direction, and I would have to trust `TD` to reverse a hook it knows nothing about. If undo puts the list back but not the hook, the constraint returns dead, which is arguably worse than the present fault.

So I use a `ProxyAction` with separate redo and undo delegates, run through `UndoRedoManager.Default.InvokeCommand`. This class already uses both elsewhere to hook and unhook the same handler. The assumption I carry over is that `InvokeCommand` runs the redo delegate straight away. That is probably so, since the existing use would otherwise not hook anything when it is called, but it is the first thing I want confirmed by a test.

The undo delegate needs some care. Putting the old list object back would be simple, but the hook branch of `AddConstarints` appends to the list and assigns a handler without going through a command of its own. A constraint added that way after a removal would vanish from the list when the removal is undone, while its hook stayed alive. That is the same kind of mismatch I am trying to get rid of.

Instead, the removal notes the position of every entry it takes out, lowest first, and undo inserts those entries into a copy of whatever the list holds at that time. Take [A, B, C] with A and C removed: the list becomes [B], with positions 0 and 2 recorded. If D is appended before the undo, the list is [B, D]. Inserting A at 0 gives [A, B, D], and inserting C at 2 gives [A, B, C, D]. Without D the result is exactly [A, B, C]. I cap the position at the current count so that a list that has shrunk in the meantime does not make `Insert` throw.

The positions are collected each time the redo delegate runs, not once up front. After an undo and a redo the list may have changed, and the following undo has to work from what the latest run really took out. The set of constraints to remove, on the other hand, is fixed at the start. A later change to the array the caller passed in then has no effect on redo.

Duplicates deserve a thought, because a constraint added twice is stored twice and hooked twice. I release one hook per entry removed and assign one per entry restored, so the counts match what `AddConstarints` did. There is a side effect in the present code here as well: `Except` returns distinct items, so removing A from [A, B, B] leaves [B] today. B has nothing to do with the removal, and it would keep two hooks behind one entry. The new loop leaves [B, B]. Callers can notice that, so the request has to state it.

To find the property to unhook, I ask the constraint `IsConstraintProperty` again, so the element needs no extra field for remembered names. A stored table would be one more piece of state to keep in step with undo, and possibly with whatever saves or copies these elements. The price is that a constraint must give the same answer at removal as it gave when it was added. That is probably true, as the answer seems to describe what kind of constraint it is, but the concrete constraint types should be checked for it.

Constraints that answer true have no hook, so for them removal changes only the list, as it does now. I do not try to reverse the collection-add notification, and undo does not raise it a second time. Whether the target collection should also lose the value on removal is a separate question, and I do not want to settle it by accident here.

When no stored constraint matches, the new method returns before building a command. This avoids a named undo step that would appear to do nothing when the user steps back through history. Every real removal, whether by element or by constraint, becomes one step with its own description, however many constraints it takes out. The list is still replaced and not edited in place, so code that is looping over the earlier list while it removes is not disturbed.

The tests should add one hooked constraint to `other` and one to a different element, remove by `other`, and check that changing the first constraint's property no longer reaches the element while the second still does. Undo should bring back both the order and exactly one call per change, and redo should silence the first again. Further cases worth pinning are removal of a single constraint out of two that share a neighbour, the [A, B, C] case with D appended before the undo, the duplicate that stays, and a call with no match that leaves the undo history alone.

@@ -3,8 +3,10 @@
  * property-change and undo machinery. AddConstarints is the common entry point, and
  * CopyConstraints feeds it fresh copies. For each constraint it either raises an undoable
  * collection-add notification or hooks OnConstrainPropertyChanged to the constraint's named
- * property. FireConstraintPropertyChanged wraps a change in an undo/redo command. The command's
- * redo hooks that handler on the target element and its undo unhooks it.
+ * property. RemoveConstarints takes constraints out again as one undoable command that also
+ * releases those hooks, and RemoveAllConstaintFromElement uses it for every constraint linked to
+ * a given element. FireConstraintPropertyChanged wraps a change in an undo/redo command. The
+ * command's redo hooks that handler on the target element and its undo unhooks it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public abstract class ConstarintsElementBase : UserMacroContainer
     {
         /// <summary>
-        /// RemoveAllConstaintFromElement puts a new list here instead of editing this one, so
-        /// earlier references to the old list do not see removals.
+        /// Removing constraints, and undoing a removal, puts a new list here instead of editing
+        /// this one, so earlier references to the old list see neither.
         /// </summary>
         internal List<ConstraintBase> constarints;
 
@@ -56,6 +58,8 @@
                     this.FireUndoableRegionPropertyChanged(PropertyChangeArg.CreateCollectionAdd(this, PropertyName, value, constr));
                 else
                 {
+                    // One hook per stored entry. Taking the entry out of the list releases it
+                    // again through SetConstraintHook.
                     constr.AssignActionForPropertyChange(PropertyName, OnConstrainPropertyChanged);
                 }
 
@@ -64,31 +68,86 @@
         }
   
         /// <summary>
+        /// Verilen bağlantıları yapı elemanından tek bir geri alınabilir adımda kaldırır
+        /// </summary>
+        /// <param name="constarints"></param>
+        public void RemoveConstarints(params ConstraintBase[] constarints)
+        {
+            // The targets are fixed here, so a redo does not depend on the caller's array.
+            var targets = this.constarints.Where(c => constarints.Contains(c)).ToList();
+            if (targets.Count == 0)
+                return;
+
+            // What the latest run of the command took out. Undo puts exactly this back.
+            var removed = new List<KeyValuePair<int, ConstraintBase>>();
+
+            ProxyAction action = new ProxyAction(
+                (toRedo) =>
+                {
+                    removed = this.DetachConstraints(targets);
+                },
+                (toUndo) =>
+                {
+                    this.ReattachConstraints(removed);
+                });
+            ProxyAction[] actions = new[] { action };
+
+            UndoRedoManager.Default.InvokeCommand(new TD(this), actions, "Bağlantıların kaldırılması");
+        }
+
+        /// <summary>
         /// Yapı elemanı için var olan feature constraintlerini kaldırır
         /// </summary>
         public void RemoveAllConstaintFromElement(ConstarintsElementBase other)
         {
-            TD removeAction = new TD(new List<TD>() { new TD(other), new TD(this) }, (d) =>
+            // Every constraint whose Elements contains other is dropped, so
+            // [A linked to other, B] becomes [B].
+            var linked = this.constarints.Where(r => r.Elements.Contains(other)).ToArray();
+            this.RemoveConstarints(linked);
+
+
+
+        }
+      
+        /// <summary>
+        /// Takes every entry found in targets out of the list and releases its hook. Returns the
+        /// entries with the positions they had, lowest position first.
+        /// </summary>
+        private List<KeyValuePair<int, ConstraintBase>> DetachConstraints(List<ConstraintBase> targets)
+        {
+            var removed = new List<KeyValuePair<int, ConstraintBase>>();
+            var rem = new List<ConstraintBase>();
+            for (int i = 0; i < this.constarints.Count; i++)
             {
-
-                // Given wrappers ordered (other, this), me[0] is the element to detach and me[1]
-                // owns the list being rebuilt. Every constraint whose Elements contains me[0] is
-                // dropped, so [A linked to other, B] becomes [B].
-                var me = d.Select<TD, ConstarintsElementBase>(b => (ConstarintsElementBase)b.Argument).ToArray();
-                List<ConstraintBase> rem = new List<ConstraintBase>(me[1].constarints);
-                var thisa = me[0];
-                var dd = rem.Where(r => r.Elements.Contains(thisa)).ToList();
-                rem = rem.Except(dd).ToList();
-                me[1].constarints = rem;
-
-
-
-            }, true);
-
-
-
-        }
-      
+                var constr = this.constarints[i];
+                if (targets.Contains(constr))
+                    removed.Add(new KeyValuePair<int, ConstraintBase>(i, constr));
+                else
+                    rem.Add(constr);
+            }
+            this.constarints = rem;
+
+            foreach (var item in removed)
+                this.SetConstraintHook(item.Value, false);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts entries taken out by DetachConstraints back at their positions and hooks them
+        /// again. Constraints added in the meantime stay in the list.
+        /// </summary>
+        private void ReattachConstraints(List<KeyValuePair<int, ConstraintBase>> removed)
+        {
+            var restored = new List<ConstraintBase>(this.constarints);
+            foreach (var item in removed)
+                restored.Insert(Math.Min(item.Key, restored.Count), item.Value);
+            this.constarints = restored;
+
+            foreach (var item in removed)
+                this.SetConstraintHook(item.Value, true);
+        }
+
         /// <summary>
         /// bir özellik değifmiş mi kontrolu
         /// </summary>
@@ -140,6 +199,21 @@
         }
 
         /// <summary>
+        /// Assigns or releases the handler that AddConstarints hooks to a constraint's property.
+        /// </summary>
+        private void SetConstraintHook(ConstraintBase constr, bool hooked)
+        {
+            // Constraints that answer true were announced as a collection add and have no hook.
+            if (constr.IsConstraintProperty(out string PropertyName, out object value))
+                return;
+
+            if (hooked)
+                constr.AssignActionForPropertyChange(PropertyName, OnConstrainPropertyChanged);
+            else
+                constr.UnAssignActionForPropertyChange(PropertyName, OnConstrainPropertyChanged);
+        }
+
+        /// <summary>
         /// Constarints kopyalaması için
         /// </summary>
         protected void CopyConstraints()
